The list builders shared by the ruleset entries can write YAML that does not read back as intended. An inline list with a blank entry gets a bare hyphen line, which loads as a null item. A list with no usable entries still writes its header with nothing under it. In nested lists, items entered before the first separator are written outside any inner list, which breaks the indentation. An inner list left empty, at the end or between two separators, becomes a bare hyphen that loads as null. Every list should come out as a well-formed structure with no null entries.

`SerializeStringList` writes the header and then one line per entry: `offsetX2 + padding + input`. It never looks at the value. `ConvertToStringListSM` copies `StringVM` values as they are, empty ones included, so a blank row in the editor reaches this loop. With offsetX "" and hyphen padding, the line becomes `offsetX2` (two spaces) plus the widened padding, probably "  - ", plus nothing. That is a bare list marker, and a YAML reader loads it as a null element. A caller that passes an empty but non-null list, such as a hand-built `Members` or `GetOneFree`, gets a header line with nothing below it. That key also loads as null rather than being left out. `ConvertToStringListSM` deliberately returns null for empty input so the section is omitted, and this builder should behave the same way.

For the flat list, the fix is to keep only entries with a value and to return "" when nothing is left. This matches the skip rule already used by `SerializeStringWithSpaces` and friends, which drop a line whose value is null or empty. I keep `IsNullOrEmpty` rather than a whitespace check so the rule stays the same throughout the file. I also move the hyphen-padding adjustment out of the loop. It only ever changed `padding` on the first pass, so doing it once before the loop gives the same lines and reads honestly.

Filtering blanks in `ConvertToStringListSM` instead would be wrong. `SerializeNestedStringList` reads an empty entry as the start of a new inner list, and lists such as item sets and mission zones are probably built from the same conversion. Stripping blanks there would flatten them. So the conversion stays as it is, and I mend its comment to say where blanks are skipped and where they carry meaning.

The nested builder has two structural gaps. First, items that come before any empty entry are written at `offsetX4` (six spaces for offsetX "") with no separator line at `offsetX3` above them. Take inputs "a", "", "b" with hyphen padding. Today this gives "  itemSets:", "      - a", "    -", "      - b". The second sequence starts less indented than the first, which is not valid YAML. Second, a separator that is followed by another separator or by the end of the list leaves a bare "-", which is a null inner list and not an empty one.

I track whether an inner list is open and whether it has received anything. If an item arrives with no list open, I first write the separator line so the item belongs to an inner list. The same example then gives "  itemSets:", "    -", "      - a", "    -", "      - b". When a separator closes an inner list that got no items, or the loop ends on one, I write "[]" at `offsetX4`. The code already treats "[]" as the literal empty list and writes it without padding, so an empty inner list now looks exactly like one the user spelled out. Dropping such inner lists is not an option, because the position of each inner list probably matters to the game. Inputs "", "", "a" become "    -", "      []", "    -", "      - a".

The separator text is computed once before the loop. Trimming `PADDING_HYPHEN` to "-" works as before, and the implicit separator uses the same text. An explicit "[]" item counts as content, so "", "[]" is written as it is today, with no extra "[]". The common shape, which starts with a separator and has items in every inner list, produces exactly the same text as now. A nested list that is non-null but empty still writes only its header. I leave that alone, because it is a different question from the null entries addressed here.

Callers will see these differences. Inline lists lose their null lines. An inline list with only blank entries, or with no entries at all, is now omitted instead of writing a lone header. Nested lists gain a leading separator or "[]" lines only in the cases that were malformed or null before.

Tests should pin down the following. ["A", ""] with hyphen padding gives only "  requires:" and "    - A". An all-blank list and an empty list both give "". ["a", "", "b"] opens an inner list first. Consecutive and trailing separators produce "[]". ["", "x", "", "y"] matches today's output exactly.

@@ -28,7 +28,8 @@
                 returnString = new List<string>();
                 foreach (StringVM input in inputs)
                 {
-                    // Values are copied as they are, including null or empty ones.
+                    // Values are copied as they are, including null or empty ones. SerializeStringList
+                    // skips blank ones later; SerializeNestedStringList reads empty ones as separators.
                     returnString.Add(input.Value);
                 }
             }
@@ -115,6 +116,7 @@
 
         /// <summary>
         /// Serializes a nested List structure with child items inline with the tag.
+        /// Null or empty entries are skipped, and a list left with no entries writes nothing.
         /// </summary>
         /// <param name="header"></param>
         /// <param name="inputs"></param>
@@ -129,15 +131,26 @@
             {
                 // Append padding
                 string offsetX2 = offsetX + Constants.PADDING_SPACES;
+                // Blank entries would be written as a bare list marker, which reads back as a null item,
+                // so only entries with a value are kept.
+                List<string> values = new List<string>();
+                foreach (string input in inputs)
+                {
+                    if (!string.IsNullOrEmpty(input)) values.Add(input);
+                }
+
+                // A list with nothing left is omitted like an empty one, header included.
+                if (values.Count == 0) return result;
+
                 // Append text
                 result += SerializeHeader(header, offsetX2);
 
-                foreach (string input in inputs)
-                {
-                    // Append additional padding, if hyphen padding
-                    // It is necessary since hyphen padding starts a new List where we want to end ideally are child of parent
-                    if (padding == Constants.PADDING_HYPHEN) padding = Constants.PADDING_SPACES + padding;
-
+                // Append additional padding, if hyphen padding
+                // It is necessary since hyphen padding starts a new List where we want to end ideally are child of parent
+                if (padding == Constants.PADDING_HYPHEN) padding = Constants.PADDING_SPACES + padding;
+
+                foreach (string input in values)
+                {
                     result += offsetX2 + padding + input + Environment.NewLine;
                 }
             }
@@ -170,26 +183,49 @@
                 // and items at six spaces plus the padding.
                 string offsetX4 = offsetX3 + Constants.PADDING_SPACES;
 
+                string separator = nestedListTagWithPadding;
+                // Trimmed so that the separator line ends in "-" with no trailing space.
+                if (separator == Constants.PADDING_HYPHEN)
+                    separator = separator.TrimEnd();
+
+                bool innerListOpen = false;
+                bool innerListHasItems = false;
+
                 foreach (string input in inputs)
                 {
                     // An empty entry marks the start of a new inner list, written one level below
                     // the header.
                     if (string.IsNullOrEmpty(input))
                     {
-                        string line = nestedListTagWithPadding;
-                        // Trimmed so that the separator line ends in "-" with no trailing space.
-                        if (line == Constants.PADDING_HYPHEN)
-                            line = line.TrimEnd();
-                        result += offsetX3 + line + Environment.NewLine;
+                        // An inner list that got no items is closed as "[]" so it does not read back as null.
+                        if (innerListOpen && !innerListHasItems)
+                            result += offsetX4 + "[]" + Environment.NewLine;
+
+                        result += offsetX3 + separator + Environment.NewLine;
+                        innerListOpen = true;
+                        innerListHasItems = false;
                     }
                     else
                     {
+                        // Items before the first empty entry still need an inner list of their own,
+                        // otherwise they sit outside every inner list.
+                        if (!innerListOpen)
+                        {
+                            result += offsetX3 + separator + Environment.NewLine;
+                            innerListOpen = true;
+                        }
+
                         string line = padding + input;
                         // "[]" is written without the padding, so it stays a literal empty list.
                         if (input == "[]") line = input;
                         result += offsetX4 + line + Environment.NewLine;
+                        innerListHasItems = true;
                     }
                 }
+
+                // A trailing empty entry opens an inner list with no items; close it as "[]" too.
+                if (innerListOpen && !innerListHasItems)
+                    result += offsetX4 + "[]" + Environment.NewLine;
             }
 
             return result;
